The client-side passes that the interior agency registers for resource pre-collection and turn end are hard to read. Each registration spells out the full delegate type and an explicit string array, even when the pass depends on nothing, and a pass with a single dependency takes four lines. The ordering between passes such as ComputeParasite, UpdateMigration and ComputeGrowth is what a maintainer needs to check, and it is buried in repetition. Make these registrations concise, so that state, pass name, handler and dependencies read together. Pass names, states, handlers, dependencies and registration order must all stay exactly as they are.

Sixteen passes are registered on this.empire for two client states, GameClientState_Turn_PreResourceCollection and GameClientState_Turn_End. Each one carries four facts: the state, the pass name, the handler and the passes it names as dependencies. Everything else in the statement is ceremony. The delegate is built with new global::Cyrotor.Unity.Game.Agency.Action(...), and the last argument is always a written-out array, new string[0] when there is nothing to name.

Half of the sixteen have no dependency and half have exactly one. Those with one spread over four lines, with the dependency alone between braces. The chain from ComputeParasite to ComputeIndustryBasedOutpostsProgress therefore takes sixteen lines to express four links. That matters because the comment above it warns that reordering or renaming any of them breaks the chain, so this is precisely the part that should be checkable at a glance.

I want one private method on the agency that takes the state, the pass name, the action and a params array of dependency names, and forwards them to this.empire.RegisterPass. The params array makes both kinds of array literal unnecessary at the call. The parameter type makes the explicit delegate construction unnecessary, since a method group such as this.GameClientState_Turn_End_ComputeGrowth converts to it implicitly. Each registration then fits on one line.

I considered keeping the direct calls to this.empire.RegisterPass and only dropping the delegate constructor. That shortens the lines but leaves the array literals, which are what split the chain up. Leaving the arrays out of the direct calls would work only if RegisterPass itself declares a params parameter, and every call here passes an array explicitly, so I would rather not lean on that. A table of passes walked by a loop is another choice, but two registrations depend on the type of empire, and a table would have to carry that condition for little gain.

The state stays an argument instead of being fixed in two separate methods. The two names differ only in their suffix, and the handler names do not tell them apart: GameClientState_Turn_End_UpdateOwnership is registered under the PreResourceCollection state. Writing the state at each call keeps that mismatch in plain sight. A method that hid the state would invite someone to trust the handler prefix and pick the wrong one.

Take ComputeGrowth. Today the call passes "GameClientState_Turn_End", "ComputeGrowth", a delegate on GameClientState_Turn_End_ComputeGrowth and a one-element array holding "UpdateMigration". With the new method I write the same two strings, the method group and "UpdateMigration" as a trailing argument. The compiler wraps that last string in a one-element array, and the method group becomes a delegate with the same target and the same method. RegisterPass receives equal values in the same positions.

UpdatePlanetReserves is the other case, with no dependency. Today it passes new string[0]. With the new method the trailing argument is simply left out, and C# supplies an empty array for a params parameter in that situation, not null. RegisterPass therefore still gets an array of length zero, and nothing that probably enumerates the dependencies has to cope with a null. The same goes for the six unconditional pre-collection passes and for UpdateNeighbourEmpiresCount.

Order is the part I treat most carefully. The registrations must stay in their present sequence, because ComputeLostSystemsDecay names UpdateRootsConnectivity, which is registered later, and I do not want to find out whether the scheduler also cares about insertion order. The conditional ones also stay where they are: UpdateRebellions for a MajorEmpire, with its dependency on UpdateOwnership, and UpdateNeighbourEmpiresCount for a MinorEmpire. Major, minor and basic empires each create this agency, so the setup has to remain right for all of them.

I limit the scope to the client passes of these two states. The server registration beside UpdateRebellions belongs to another phase, and I leave it as it is; widening the method to every state would make the change larger without making the chain any clearer. The method name says that it serves the client end of the turn, and its summary notes that dependencies are registered pass names, because pass and handler names do not always match: UpdateRootsConnectivity runs GameClientState_Turn_End_UpdateRootsDecayAndConnectivity. The existing comments about the chain and about names this method does not register remain accurate.

A test should record the calls that reach RegisterPass during initialization and compare state, pass name, handler method and dependency array, in order, once for a major and once for a minor empire. It should pin that ComputeIndustryBasedOutpostsProgress still names ComputeGrowth, that UpdatePlanetReserves gets an empty and non-null array, and that UpdateRebellions appears only for the major empire. Whether the empire can be replaced by a recording double there still has to be checked; failing that, comparing the four arguments of each registration by eye is feasible for sixteen entries.

@@ -267,48 +267,27 @@
 
         // The registered pass name ComputeInfluenceConversionGain differs from the handler
         // method's name. Dependency arrays elsewhere must use the registered name.
-        this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "ComputeInfluenceConversionGain", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_ComputeInfluenceConversionProgress), new string[0]);
-        this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "UpdateMaximumSystemGrowthStock", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateMaximumSystemGrowthStock), new string[0]);
-        this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "CancelEmptyOutposts", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_CancelEmptyOutposts), new string[0]);
-        this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "UpdateOwnership", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateOwnership), new string[0]);
-        this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "PrepareOutpostMigration", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_Ended_PrepareOutpostMigration), new string[0]);
-        this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "UpdateTimeBubbles", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateTimeBubbles), new string[0]);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "ComputeInfluenceConversionGain", this.GameClientState_Turn_End_ComputeInfluenceConversionProgress);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "UpdateMaximumSystemGrowthStock", this.GameClientState_Turn_End_UpdateMaximumSystemGrowthStock);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "CancelEmptyOutposts", this.GameClientState_Turn_End_CancelEmptyOutposts);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "UpdateOwnership", this.GameClientState_Turn_End_UpdateOwnership);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "PrepareOutpostMigration", this.GameClientState_Turn_Ended_PrepareOutpostMigration);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "UpdateTimeBubbles", this.GameClientState_Turn_End_UpdateTimeBubbles);
         // UpdateRootsConnectivity, named here as a dependency, is registered further down in this
         // method, at the end of the Turn_End group.
-        this.empire.RegisterPass("GameClientState_Turn_End", "ComputeLostSystemsDecay", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_ComputeLostSystemsDecay), new string[]
-        {
-            "UpdateRootsConnectivity"
-        });
-        this.empire.RegisterPass("GameClientState_Turn_End", "UpdatePlanetReserves", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdatePlanetReserves), new string[0]);
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "ComputeLostSystemsDecay", this.GameClientState_Turn_End_ComputeLostSystemsDecay, "UpdateRootsConnectivity");
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "UpdatePlanetReserves", this.GameClientState_Turn_End_UpdatePlanetReserves);
         // ComputeParasite, UpdateMigration, ComputeGrowth and ComputeIndustryBasedOutpostsProgress
         // form a chain, each naming the one before it. Reordering or renaming any of them breaks
         // the chain.
-        this.empire.RegisterPass("GameClientState_Turn_End", "ComputeParasite", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_ComputeParasite), new string[]
-        {
-            "UpgradeImprovements"
-        });
-        this.empire.RegisterPass("GameClientState_Turn_End", "UpdateMigration", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateMigration), new string[]
-        {
-            "ComputeParasite"
-        });
-        this.empire.RegisterPass("GameClientState_Turn_End", "ComputeGrowth", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_ComputeGrowth), new string[]
-        {
-            "UpdateMigration"
-        });
-        this.empire.RegisterPass("GameClientState_Turn_End", "ComputeIndustryBasedOutpostsProgress", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_ComputeIndustryBasedOutpostsProgress), new string[]
-        {
-            "ComputeGrowth"
-        });
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "ComputeParasite", this.GameClientState_Turn_End_ComputeParasite, "UpgradeImprovements");
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "UpdateMigration", this.GameClientState_Turn_End_UpdateMigration, "ComputeParasite");
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "ComputeGrowth", this.GameClientState_Turn_End_ComputeGrowth, "UpdateMigration");
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "ComputeIndustryBasedOutpostsProgress", this.GameClientState_Turn_End_ComputeIndustryBasedOutpostsProgress, "ComputeGrowth");
         // ComputeResearch and ComputeBuildConstruction are pass names that this method does not
         // register.
-        this.empire.RegisterPass("GameClientState_Turn_End", "AutoDiscoverCuriosities", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_AutoDiscoverCuriosities), new string[]
-        {
-            "ComputeResearch"
-        });
-        this.empire.RegisterPass("GameClientState_Turn_End", "UpdateRootsConnectivity", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateRootsDecayAndConnectivity), new string[]
-        {
-            "ComputeBuildConstruction"
-        });
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "AutoDiscoverCuriosities", this.GameClientState_Turn_End_AutoDiscoverCuriosities, "ComputeResearch");
+        this.RegisterClientTurnEndPass("GameClientState_Turn_End", "UpdateRootsConnectivity", this.GameClientState_Turn_End_UpdateRootsDecayAndConnectivity, "ComputeBuildConstruction");
         // Major empires get the rebellion and population-boost passes, minor empires get the
         // neighbour-count pass, and empires of any other type get neither.
         if (this.empire is MajorEmpire)
@@ -320,14 +299,11 @@
             {
                 "UpdateRebellions"
             });
-            this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "UpdateRebellions", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateRebellionStatuses), new string[]
-            {
-                "UpdateOwnership"
-            });
+            this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "UpdateRebellions", this.GameClientState_Turn_End_UpdateRebellionStatuses, "UpdateOwnership");
         }
         else if (this.empire is MinorEmpire)
         {
-            this.empire.RegisterPass("GameClientState_Turn_PreResourceCollection", "UpdateNeighbourEmpiresCount", new global::Cyrotor.Unity.Game.Agency.Action(this.GameClientState_Turn_End_UpdateNeighbourEmpiresCount), new string[0]);
+            this.RegisterClientTurnEndPass("GameClientState_Turn_PreResourceCollection", "UpdateNeighbourEmpiresCount", this.GameClientState_Turn_End_UpdateNeighbourEmpiresCount);
         }
         this.empire.RegisterPass("GameServerState_Turn_Ended", "SendSpaceportPopulations", new global::Cyrotor.Unity.Game.Agency.Action(this.GameServerState_Turn_Ended_SendSpaceportPopulations), new string[0]);
         this.empire.RegisterPass("GameServerState_Turn_Ended", "ComputeMigration", new global::Cyrotor.Unity.Game.Agency.Action(this.GameServerState_Turn_Ended_ComputeMigration), new string[0]);
@@ -349,6 +325,15 @@
         yield break;
     }
 
+    /// <summary>
+    /// Registers a client end-of-turn pass on the empire. The dependencies are registered pass
+    /// names, not method names, and are left out when the pass depends on nothing.
+    /// </summary>
+    private void RegisterClientTurnEndPass(string stateName, string passName, global::Cyrotor.Unity.Game.Agency.Action action, params string[] dependencies)
+    {
+        this.empire.RegisterPass(stateName, passName, action, dependencies);
+    }
+
     protected override IEnumerator OnLoad()
     {
         yield return base.OnLoad();
